Someone who builds a static item through its builder can describe the item but cannot finish it. The builder offers no public way to give the item its values, and the item it holds is reachable only inside the assembly. We want callers to supply the values through the builder, read back what they supplied, and receive the finished item. An item with no values, or with a number of values that differs from its element count, must be refused with a clear message. Code that creates and fills static items directly must keep working as it does today.

A static item differs from other item descriptions in one respect: it carries its data. DfsStaticItem expresses that with a single settable Data property. The builder for such an item, however, never touches that property. DfsStaticItemBuilder creates its private _staticItem, calls SetDefaults in its constructor and exposes the item through ItemInfo, and nothing there mentions data.

ItemInfo is also internal, and it is typed as DfsItemInfo rather than as the static item. A caller outside the assembly therefore meets two obstacles: the values cannot be put in, and the result cannot be taken out. Inside the assembly a cast would get around both, but a builder that needs a cast to yield its product is not doing its job.

The inherited part of the builder already covers the description. It sets the name, quantity, data type, axis, coordinates and conversions through ItemInfo, and when an axis is given it sets ElementCount from the axis's SizeOfData. So the expected number of values is known to the item by the time it is finished. What is missing is only the values themselves and a point at which the two are compared.

I considered simply making ItemInfo public. It overrides an abstract internal member, so its accessibility cannot change here alone, and it would still hand back the base type without any check. A separate method that returns DfsStaticItem is the better fit: ItemInfo keeps serving the inherited setters while the item is half built, and the new method means the caller considers it complete.

The next question is where to compare the lengths. Checking when the data is supplied looks attractive because the error surfaces early, but it forces an order on the caller. Someone who gives the values first and the axis second would be turned away although the final item is perfectly sound. A change of axis after the data would also slip past such a check. Comparing in GetStaticItem avoids both problems, since it looks at the state that is actually about to leave the builder.

The comparison itself belongs on the item, because both numbers live there. DataMatchesElementCount is true only when Data is not null and its Length equals ElementCount. It is computed on each read, so it cannot go stale when either side changes. Code that fills a DfsStaticItem directly can ask the same question, but nothing forces it to, and the Data setter stays as permissive as it is now.

That permissiveness matters for existing code. Dfs123Builder creates a DfsStaticItem directly, and enforcing anything in the setter could break it depending on the order in which it assigns its properties. Data therefore remains a plain auto-property, and the public parameterless construction of the class is untouched. Only callers of the new builder methods meet the new exceptions.

Take a builder whose axis has a SizeOfData of 4, so ElementCount is 4. Today the item keeps Data at null unless internal code reaches in, and no public member of the builder changes that. With the new methods, passing a float array of four values and then calling GetStaticItem gives back the item with that array in Data. Passing three values is accepted by SetData, but GetStaticItem throws an InvalidOperationException whose message names the item and says the data holds 3 values while the element count is 4.

Two inputs can be rejected immediately, because no later call could make them right. A null array gets an ArgumentNullException, which leaves "nothing given yet" as the only meaning of null in the builder. An array with more than one dimension gets an ArgumentException. A 2 by 2 array has Length 4 and would pass the count check above, yet nothing in this class says which dimension runs first, so the values could end up in the wrong order without anyone noticing. Asking for a flat array leaves that decision with the caller.

I do not compare the array's element type with DataType. That needs a mapping from DfsSimpleType to runtime types, and such a mapping probably exists elsewhere in the library already; a second one here could drift away from it. The comment on SetData says that the caller must match the type, so the limit is at least stated. It can be tightened later without changing the shape of these methods.

The array is stored by reference and not copied. Static data can be large, and the Data setter on the item already works by reference, so a copy in the builder alone would be surprising. The consequence is that a caller who overwrites the array afterwards also changes the item, and the comment says so.

The same kind of sharing applies to the item. The builder owns one instance, and GetStaticItem returns that instance rather than a new one. Calling it twice gives the same object, and further calls on the builder alter an item that was already handed out. Producing a fresh item each time would require duplicating every property and would sit oddly next to ItemInfo, so I keep the present ownership and widen the comment on the field, which today speaks of ItemInfo only. Anyone who needs two items uses two builders.

A few other comments need to follow. The header describes the builder as returning its item through ItemInfo, which is no longer the full story. ElementCount has no description at all, and since it now decides whether a static item can be finished, it deserves a sentence. A read-only Data property on the builder completes the picture: the base class already reads SpatialAxis and DataType back from the item, and the supplied values should be just as easy to inspect.

Tests should pin the order independence first: data before axis and axis before data both succeed when the counts agree. Next come the refusals: no data at all, one value too few, one too many, a null array and a two-dimensional array, each with its exception type. A further case should replace the axis by one of another size after a valid finish and expect the next GetStaticItem to throw. Finally, a test should confirm that two successful calls return the same instance, and that a directly created DfsStaticItem still accepts any array while DataMatchesElementCount reports false for a wrong length.

@@ -2,8 +2,10 @@
  * Holds item descriptions in memory while items are being built: a base with name, quantity, data
  * type, size, spatial axis, reference coordinates, orientation and unit conversion settings; a
  * dynamic variant adding value type and associated static item numbers; and a static variant that
- * also carries its data. The copy constructors take each value from another item description. The
- * static item builder owns one static item and returns it through ItemInfo.
+ * also carries its data and can tell whether that data fits the element count. The copy
+ * constructors take each value from another item description. The static item builder owns one
+ * static item, takes its data, returns the item through ItemInfo while it is being built, and
+ * hands it out through GetStaticItem once the data fits.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
         public string Name { get; set; }
         public eumQuantity Quantity { get; set; }
         public DfsSimpleType DataType { get; set; }
+        /// <summary>
+        /// Number of elements of the item. For a static item this is also the number of values that
+        /// its data is expected to hold.
+        /// </summary>
         public int ElementCount { get; set; }
         /// <summary>
         /// Every element counts as used; there is no separate used count.
@@ -124,16 +130,31 @@
     /// </summary>
     public class DfsStaticItem : DfsItemInfo, IDfsStaticItem
     {
+        /// <summary>
+        /// The values of the item, one for each element. Setting them checks nothing; see
+        /// DataMatchesElementCount.
+        /// </summary>
         public Array Data { get; set; }
-    }
-
-    /// <summary>
-    /// Builder of a static item.
+
+        /// <summary>
+        /// True when there is data and it holds exactly ElementCount values. This is worked out on
+        /// every read, so it follows later changes of both Data and ElementCount.
+        /// </summary>
+        public bool DataMatchesElementCount
+        {
+            get { return Data != null && Data.Length == ElementCount; }
+        }
+    }
+
+    /// <summary>
+    /// Builder of a static item. Describe the item with the inherited methods and give its values
+    /// with SetData, in any order, then get the finished item from GetStaticItem.
     /// </summary>
     public class DfsStaticItemBuilder : DfsAbstractItemBuilder
     {
         /// <summary>
-        /// One item per builder; ItemInfo returns this same instance on every read.
+        /// One item per builder; ItemInfo and GetStaticItem return this same instance every time,
+        /// so later changes through the builder also show in an item that was already handed out.
         /// </summary>
         private readonly DfsStaticItem _staticItem = new DfsStaticItem();
 
@@ -142,6 +163,60 @@
             SetDefaults();
         }
 
+        /// <summary>
+        /// The data given so far, or null when none has been given.
+        /// </summary>
+        public Array Data
+        {
+            get { return _staticItem.Data; }
+        }
+
+        /// <summary>
+        /// Sets the values of the static item. The array must be one-dimensional, and its element
+        /// type must match the data type of the item; the type is not checked here. The array is
+        /// not copied, so changing it later also changes the item.
+        /// <para>
+        /// The number of values is compared with the element count in GetStaticItem, so the data
+        /// can be set before or after the spatial axis.
+        /// </para>
+        /// </summary>
+        public void SetData(Array data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            // The order of the values in several dimensions is not defined, so the caller has to
+            // flatten them.
+            if (data.Rank != 1)
+            {
+                throw new ArgumentException(
+                    string.Format("Static item data must be a one-dimensional array, but it has {0} dimensions", data.Rank),
+                    "data");
+            }
+            _staticItem.Data = data;
+        }
+
+        /// <summary>
+        /// Returns the finished static item. Throws an InvalidOperationException when no data has
+        /// been set, or when the number of values differs from the element count.
+        /// </summary>
+        public DfsStaticItem GetStaticItem()
+        {
+            if (_staticItem.Data == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Data has not been set for static item '{0}'", _staticItem.Name));
+            }
+            if (!_staticItem.DataMatchesElementCount)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Data of static item '{0}' holds {1} values, but the element count is {2}",
+                        _staticItem.Name, _staticItem.Data.Length, _staticItem.ElementCount));
+            }
+            return _staticItem;
+        }
+
         internal override DfsItemInfo ItemInfo
         {
             get { return _staticItem; }
